When several shop titles start their slide-in together, every message moves in lockstep. There is no way to have one start a little after another, so a stack of titles cannot cascade into view. Let the owner optionally hold back a title's slide-in by a chosen time. The wait should elapse only while the title is displayed, and a negative wait should count as none. Titles started the existing way must behave as they do now.

StartMessageEnter takes no argument. It goes to step 0 and sets dispOfsRatio_ to 1, and from there ProcEnter holds for two Updates before moving to step 1. Step 1 adds 60 * Time.deltaTime to enterCount_ while isDisp_ is true and eases the ratio down until the count reaches MSG_ENTER_TIME. Nothing in that path differs from one title to the next, so titles started together slide together. Several lists in the program keep arrays of these titles, and that is where a stagger is useful. Whether any of them should actually use one is a separate decision.

I want the wait in the same units as the slide, so that a delay and MSG_ENTER_TIME can be compared directly. The simplest way is to let step 1 begin below zero: a delay of 10 starts enterCount_ at -10, and the existing time-based increment carries it through the wait and into the slide. Stretching step 0 looks tempting, but that step adds 1 per Update whether or not the title is displayed. The wait would then depend on the frame rate and run out on a hidden title. A separate waiting step would need its own timer and would have to hand any leftover time to the slide, which a single count does for free.

The easing line cannot take a negative count as it stands. At -5 the sine is about -0.259, giving a ratio near 1.259, so the message would start farther right than its resting offset and drift inward during the wait. Flooring the count at zero inside the easing expression keeps the ratio at exactly 1 until the wait is over. The starting count also has to be assigned after ChangeEnterStep(1), because that call probably clears the counter, as the comment about step 0 suggests.

Take a displayed title at a steady 1/60 second per Update. Today, 15 Updates into step 1 the count is 15 and the ratio is about 0.293, and the slide ends after 30. With a delay of 10, the count at that same point is 5 and the ratio is about 0.741; it reaches 0.293 after 25 Updates and settles after 40. With no delay the count starts at zero and the values match today's. A long frame is handled too: half a second adds 30, taking the count from -10 to 20 and leaving a ratio of about 0.134.

The parameterless call stays and passes zero, so existing calls compile unchanged, and restarting that way also discards a delay from an earlier start. Negative delays are raised to zero so they cannot skip part of the slide. A test should pin the undelayed ratios, a ratio of exactly 1 throughout the wait, no progress while isDisp_ is false, and a plain restart after a delayed one. It should also check that EndMessageEnter called during the wait settles the title at once.

@@ -313,6 +313,18 @@
 
 		public void StartMessageEnter()
 		{
+			StartMessageEnter(0.0f);
+		}
+
+		/// <summary>
+		/// delayTime holds the message at its start offset before the slide begins, in the same
+		/// 60 fps frame units as MSG_ENTER_TIME. It only elapses while the title is displayed, and
+		/// negative values count as no delay.
+		/// </summary>
+		public void StartMessageEnter(float delayTime)
+		{
+			enterDelay_ = Mathf.Max(delayTime, 0.0f);
+
 			// Step 0 resets the counter, and a ratio of 1 shifts the message right by a full bar
 			// width until the slide starts.
 			ChangeEnterStep(0);
@@ -451,10 +463,15 @@
 		private int enterStep_ = (int)0;
 		private float enterCount_ = 0.0f;
 		
+		/// <summary>
+		/// Wait before the slide starts; step 1 begins its counter at minus this value.
+		/// </summary>
+		private float enterDelay_ = 0.0f;
+		
 		private void ProcEnter()
 		{
-			// Step 0 holds for two Updates, step 1 eases the offset to zero, and step 2 keeps it
-			// at zero.
+			// Step 0 holds for two Updates, step 1 waits out the start delay and then eases the
+			// offset to zero, and step 2 keeps it at zero.
 			switch (enterStep_) {
 				
 				case (int)0:
@@ -462,6 +479,8 @@
 						enterCount_ += 1.0f;
 						if (enterCount_ >= 2.0f) {
 							ChangeEnterStep(1);
+							// Set after the step change, which resets the counter.
+							enterCount_ = -enterDelay_;
 						}
 
 						dispOfsRatio_ = 1.0f;
@@ -472,7 +491,7 @@
 					{
 						if (isDisp_) {
 							// The counter only advances while displayed, so a hidden title pauses
-							// mid-slide and clamps at MSG_ENTER_TIME.
+							// mid-delay or mid-slide, and it clamps at MSG_ENTER_TIME.
 							enterCount_ += 60.0f * Time.deltaTime;
 							if (enterCount_ > MSG_ENTER_TIME) {
 								enterCount_ = MSG_ENTER_TIME;
@@ -483,9 +502,11 @@
 							dispOfsRatio_ = 0.0f;
 							ChangeEnterStep(2);
 						} else {
+							// A negative count is still the start delay, so the ratio stays at 1.
+							float slideCount = Mathf.Max(enterCount_, 0.0f);
 							// Ease-out curve: at a count of 15 of 30, sin(pi/4) = 0.707, so the
 							// ratio is 0.293 and most of the distance is already covered.
-							dispOfsRatio_ = 1.0f - Mathf.Sin((Mathf.PI * 0.5f) * enterCount_ / MSG_ENTER_TIME);
+							dispOfsRatio_ = 1.0f - Mathf.Sin((Mathf.PI * 0.5f) * slideCount / MSG_ENTER_TIME);
 						}
 					}
 					break;
